In Action_edit, the first parameter is read before any error handling is in place. Cancelling at that first prompt, or giving it a rejected value, throws straight out of the method. Every later parameter instead returns a message, re-prompts or stops quietly. The first read should behave the same way, so an edit can be cancelled or corrected from its very first prompt.

Action_edit starts by calling _botsetting.Get_param(list_params, 1, fields[1], false) on its own line, before the key is checked and outside any try. The comment above that call says so: an exception from it is not caught by Action_edit. The contact loop right after it handles every later index differently. A CommandCancelException ends the loop quietly. An ArgumentException is returned as text when `i < list_params.Length`, and otherwise it is printed and the same index is asked for again. Any other exception becomes its message. Index 1 gets none of this, so the first prompt is the one place where a cancel or a bad value escapes as an exception. That holds for every key, because all branches reuse that one read.

I want the first read to follow the loop's rules exactly, and not invent new ones. I put it in its own small retry loop with the same three catches. A cancel there returns "Ok" at once, with nothing touched. That differs from a cancel on the first pass of the contact loop, where phones is already built from index 1, so Edit still replaces the phone list. An ArgumentException returns its message when index 1 came from the command line (`1 < list_params.Length`). Otherwise it prints the message and prompts again. I considered wrapping the whole method body in one try. That would also catch the later data_new read and the Update calls, and it would change more than this one gap, so I keep the fix to the first read.

After the loop, data holds index 1 just as before. The contact loop's comment that data already holds index 1 on the first pass stays true. The comment above the read becomes false, so I replace it. A test should check three things. A cancel at the first prompt returns "Ok" and leaves the record untouched. An invalid index-1 value given on the command line returns the error text. An invalid value typed at the prompt is printed and asked for again.

For example, take key "birthday" with list_params holding only the command, and a cancel at the prompt. Today a CommandCancelException leaves Action_edit. With the new lines the method returns "Ok" and Birthday_rec keeps its value. Now take list_params {"phone", "x"}, where the value is probably rejected by Get_param's check for "Phone". Today an ArgumentException propagates. Afterwards its message is returned as a string, just as the contact loop already does.

@@ -482,9 +482,37 @@
         {
             Phone phone = null;
             Email email = null;
-            // This first read sits outside any try, so an exception from it is not caught by
-            // Action_edit.
-            string data = _botsetting.Get_param(list_params, 1, fields[1], false); // Phone
+            // The first read follows the same rules as the loops: a cancel leaves the record
+            // untouched, a bad value from the list is returned, and a bad typed value is asked again.
+            string data = null;
+            while (true)
+            {
+                try
+                {
+                    data = _botsetting.Get_param(list_params, 1, fields[1], false); // Phone
+                    break;
+                }
+                // Выход из режима INPUT
+                catch (CommandCancelException)
+                {
+                    return "Ok";
+                }
+                catch (ArgumentException exc)
+                {
+                    // Конец списка параметров
+                    if (1 < list_params.Length)
+                    {
+                        return exc.Message;
+                    }
+                    // Последний параметр не верен, вывод ошибки
+                    _Interface.Print(exc.Message);
+                }
+                // Для остальных ошибок - выход с возвратом текст ошибки
+                catch (Exception exc)
+                {
+                    return exc.Message;
+                }
+            }
             if (key == "contact")
             {
                 Phones phones = null;
